Saving a weekly banded duration only works properly when its band intervals match the six band columns in the table. With too few intervals, the save fails with a bare index error that doesn't say which record is at fault. With more than six, the extra ones are ignored, so recorded time disappears and the save still looks successful. A save should refuse either kind of record before anything is written, with a logged error identifying the band, unit and week and saying what is wrong. Surplus intervals that are zero lose nothing and must still save as they do today.

Save fills its band parameters by reading BandIntervals at fixed positions 0 to 5. Nothing compares the size of that collection with the number of columns before the reads begin. The existing comment admits half of the consequence: a shorter collection throws, and the catch logs and rethrows it. It says nothing about the other half, which is that anything at position 6 or beyond is never looked at.

The two halves differ in severity. A short collection at least fails, but the error is only an index complaint, and whoever reads the log learns neither the unit nor the week. A long collection is worse because nothing fails: the insert succeeds, IsNew becomes false, and the time in the surplus positions is gone. The weekly score card builds its time totals from these collections, so a lost interval would probably surface later as a total that is slightly too low, with nothing pointing back to the save.

Take a record for band 2, unit 7, week 31. With intervals 10, 20, 30, 40 and 50, the present code reads positions 0 to 4 and then throws on position 5. With the new check the caller gets "Cannot save band 2 of unit 7 for week 31: 5 band intervals given, 6 needed." With 10, 20, 30, 40, 50, 60 and 70, the present code stores 210 out of 280 and reports success. The new check refuses it, saying that band interval 6 is 70 but only intervals 0 to 5 are stored.

I considered padding a short collection with zeros, since that would let the save go through. I don't want that, because a zero would then mean both "no time in this band" and "nobody supplied this band", and a stored row could no longer tell the two apart. Folding surplus time into the last band has the same flaw: it would invent a figure for band 5. Adding columns would change the stored format for a case that should not arise. Refusing the record is the only choice that stores nothing untrue.

Refusing every collection longer than six would be simpler, but it goes too far. Some code may allocate a roomier collection and leave the tail at zero, and such a record saves today without losing anything. So I only object when a surplus entry is something other than zero. Intervals 10, 20, 30, 40, 50, 60 and 0 therefore still reach the insert exactly as before.

The check runs as the first step inside the try block, ahead of creating the command. Being inside matters: the catch writes the failure to the log and throws it on, so a refused record follows the same path as any other failed save. IsNew is only cleared after the insert returns, so a refused object keeps whatever value it had. The comments on the parameter reads and on the catch have to follow, because the first describes the old failure and the second lists only adding parameters and executing as sources of failure.

Callers will notice two things. A short collection now raises InvalidOperationException instead of an index exception, which matters only to code that catches the specific type; I think that is unlikely, but it is worth checking. A collection with time past the sixth position now fails where it used to succeed, which is the purpose of the change. I use InvalidOperationException because Save takes no argument to blame: the object's own state is what is unfit. A missing collection still fails and is still logged, just at the count rather than at the first read.

Tests should pin the boundary from both sides. Six intervals insert one row with the values in their positions. Five throw, insert nothing, and the message carries the band, unit, week and count. Seven with a zero at the end insert the first six, while seven ending in 70 throw, name position 6, and leave the table untouched. I would also assert that IsNew is unchanged after each refusal.

@@ -19,6 +19,9 @@
 {
     public class WeeklyBandedFieldDuration : BandedFieldDuration
     {
+        // Number of BandNInterval columns in the table; Save writes BandIntervals 0 to 5 to them.
+        private const int StoredBandCount = 6;
+
         private int weekNumber;
 
         public int WeekNumber
@@ -49,11 +52,17 @@
         /// Always runs an INSERT and never an UPDATE, so saving the same object twice adds a second
         /// row; the Id column is left out for the database to supply.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BandIntervals has too few entries, or holds time in an entry the table has no column for.
+        /// </exception>
         public override void Save()
         {
 
             try
             {
+                // Checked before the command is created, so a refused record writes nothing.
+                CheckBandIntervals();
+
                 using (IDbCommand cmd = DatabaseCommand.Create())
                 {
                      cmd.CommandText = "INSERT INTO TR_WeeklyBandedFieldDurations " +
@@ -70,8 +79,8 @@
                     DatabaseCommand.Add(cmd.Parameters, "@WeekNumber", SqlDbType.Int).Value = this.WeekNumber;
                     DatabaseCommand.Add(cmd.Parameters, "@BandNumber", SqlDbType.Int).Value = this.BandNumber;
 
-                    // Reads BandIntervals at indexes 0 to 5, so it must hold at least six entries;
-                    // a shorter one throws, which the catch below logs and rethrows.
+                    // Reads BandIntervals at indexes 0 to 5; CheckBandIntervals has already made
+                    // sure that they exist and that any entry after them is zero.
                     DatabaseCommand.Add(cmd.Parameters, "@Band0Interval", SqlDbType.Int).Value = this.BandIntervals[0];
                     DatabaseCommand.Add(cmd.Parameters, "@Band1Interval", SqlDbType.Int).Value = this.BandIntervals[1];
                     DatabaseCommand.Add(cmd.Parameters, "@Band2Interval", SqlDbType.Int).Value = this.BandIntervals[2];
@@ -89,10 +98,36 @@
             }
             catch (Exception ex)
            {
-                // Any failure, from adding parameters or executing, is logged and then thrown on
-                // to the caller rather than swallowed.
+                // Any failure, from checking the intervals, adding parameters or executing, is
+                // logged and then thrown on to the caller rather than swallowed.
                 Pelratia.AdvancedServices.Core.Application.WriteLog(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws when BandIntervals does not fit the table's band columns. Surplus entries are
+        /// accepted while they are zero, because leaving them out loses no time.
+        /// </summary>
+        private void CheckBandIntervals()
+        {
+            int bandCount = this.BandIntervals.Count();
+
+            if (bandCount < StoredBandCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save band {0} of unit {1} for week {2}: {3} band intervals given, {4} needed.",
+                    this.BandNumber, this.UnitId, this.WeekNumber, bandCount, StoredBandCount));
+            }
+
+            for (int i = StoredBandCount; i < bandCount; i++)
+            {
+                if (this.BandIntervals[i] != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save band {0} of unit {1} for week {2}: band interval {3} is {4}, but only intervals 0 to {5} are stored.",
+                        this.BandNumber, this.UnitId, this.WeekNumber, i, this.BandIntervals[i], StoredBandCount - 1));
+                }
             }
         }
         /// <summary>
